GetIcon only works when the matching entry in resources.resources is stored as an icon. If the same name is stored as a bitmap, the lookup throws an InvalidCastException, so whoever maintains the resource file has to know which lookup each name goes through.

GetIcon should return a usable icon for bitmap entries as well. A picture that is not square must keep its proportions, and callers must be able to dispose the result without leaking a native handle. Entries already stored as icons should come back as they do now, and entries that are neither icon nor image should still fail with the same exception.

GetIcon walks the resource entries, and when a key equals the requested name it casts enumerator.Value straight to System.Drawing.Icon and leaves the loop. Its summary states the consequence openly: an entry stored as a bitmap throws an InvalidCastException. The name is found and the picture is perfectly readable, but the lookup fails because of the type it was saved under.

That ties code to data in an awkward way. Someone who replaces an icon in the resource file with a bitmap of the same name gets no complaint until the code that asks for it runs. The main form background code fetches "tree" through GetIcon and "IkLogo" through GetImage, so both lookups are used side by side. GetImage probably copes with both kinds already, since the GetIcon summary describes the direct cast as the difference between them.

The conversion belongs at the point where the entry has been matched, because that is the only place where the stored type is known. I read enumerator.Value once into a local and test whether it is an Image. If it is, I convert it. Otherwise I keep the existing cast to Icon. This way a stored icon takes the same path as before, a null value still gives null, and a string entry still throws InvalidCastException. Only the bitmap case gets a different outcome.

The conversion itself has one trap, which is handle ownership. Bitmap.GetHicon creates a native icon handle, and Icon.FromHandle wraps that handle without taking ownership of it. Returning the wrapper directly would look correct, but disposing it would not destroy the handle, so every lookup would leak one. The background code holds the result of GetIcon in a using statement, so it clearly expects disposal to release everything.

I therefore clone the wrapper and return the clone. Cloning an icon that was built from a handle copies the native icon, and the copy owns its own handle, which its Dispose destroys. The original handle is then released through DestroyIcon from user32.dll in a finally block, so it is freed even if cloning throws. This needs a small DllImport declaration, because the framework offers no managed call for destroying a handle that came from GetHicon.

The alternative is to write an icon file into a MemoryStream and construct the Icon from that, which would avoid the native call. It would mean writing the icon header by hand, and the format stores width and height in one byte each, so images larger than 256 pixels would need to be scaled down first. For a lookup that only has to hand back the stored picture as an icon, the handle route is shorter and keeps the picture at its own resolution.

Shape matters too. Icons are normally shown in square slots, and a wide bitmap turned directly into an icon would be squeezed when it is drawn into one. I draw the image centred on a transparent square whose side is the larger of its width and height. Going through a canvas also means that any Image can be converted, not only a Bitmap, because GetHicon exists on Bitmap alone. I pass the width and height explicitly to DrawImage, since the overload without them scales by the image's resolution and could change its size on the canvas.

Take a bitmap entry of 48 by 20 pixels. With the present cast, GetIcon finds the key and throws InvalidCastException. With the conversion, the side is 48, the horizontal offset is 0 and the vertical offset is (48 - 20) / 2, which is 14. The caller gets a 48 by 48 icon with the picture in the middle and transparent bands above and below. For a 16 by 16 bitmap both offsets are 0, and the result is a 16 by 16 icon without padding. If the difference between the sides is odd, integer division puts the spare row or column on the bottom or right, which is harmless.

The source image is disposed as soon as it has been converted. It is read from the resource file inside GetIcon and never leaves the method, so no caller can be holding it, and the icon holds its own copy of the pixels. A stored icon must not be disposed there, because that very object is what gets returned, and so the using statement sits only in the image branch.

One limit remains: the converted icon has a single size, the side of the square. A stored icon may carry several sizes, so a designer who needs crisp small and large versions should still store a real icon. I say in the summary that a converted image is centred on a transparent square, and I correct the sentence about the exception so that it covers only entries that are neither icon nor image. The header comment also gains a sentence saying that both lookups accept either kind.

A test should write a resource file with an icon, a square bitmap, a 48 by 20 bitmap and a string. It should check that the icon keeps its size, that the bitmaps give 16 by 16 and 48 by 48 icons, that a corner pixel of the padded one is transparent, and that the string still throws InvalidCastException. Repeating the bitmap lookup many times with disposal, while watching the process's count of USER objects, would pin down the ownership rule, which is the easiest part to break later.

@@ -2,14 +2,17 @@
  * Provides shared GUI resources. It looks up images and icons by name in a resources.resources
  * file in the executable's directory, and it exposes a common separator array, font and grid cell
  * brushes. Each lookup opens the file again and reads its entries in order until the first key
- * that matches.
+ * that matches. Both the image and the icon lookup accept an entry stored as an icon or as a
+ * bitmap.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Syncfusion.Drawing;
 using Eden.Src.Utils;
 using Eden.Src.Gui.Controls;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace Eden.Src.Gui
 {
@@ -58,8 +61,10 @@
         }
 
         /// <summary>
-        /// Searches the same way as GetImage, but casts the matching entry directly to Icon, so an
-        /// entry stored as a bitmap throws an InvalidCastException.
+        /// Searches the same way as GetImage, but returns an Icon. An Icon entry is returned as
+        /// stored. An Image entry is converted to an icon of a single size, centred on a
+        /// transparent square. An entry that is neither throws an InvalidCastException. The caller
+        /// may dispose the result in every case.
         /// </summary>
         public static System.Drawing.Icon GetIcon(string name)
         {
@@ -76,7 +81,19 @@
                     {
                         if (enumerator.Key.ToString().Equals(name))
                         {
-                            icon = (System.Drawing.Icon)enumerator.Value;
+                            object entry = enumerator.Value;
+                            if (entry is Image)
+                            {
+                                // The icon holds its own copy of the pixels.
+                                using (Image image = (Image)entry)
+                                {
+                                    icon = ToIcon(image);
+                                }
+                            }
+                            else
+                            {
+                                icon = (System.Drawing.Icon)entry;
+                            }
                             break;
                         }
                     }
@@ -85,6 +102,43 @@
                 }
             }
             return icon;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Draws the image centred on a transparent square, so that an image that is not square
+        /// keeps its proportions. The returned icon owns its handle.
+        /// </summary>
+        private static System.Drawing.Icon ToIcon(Image image)
+        {
+            int side = Math.Max(image.Width, image.Height);
+
+            using (Bitmap canvas = new Bitmap(side, side))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    // Without an explicit size, DrawImage would scale by the image's resolution.
+                    graphics.DrawImage(image, (side - image.Width) / 2, (side - image.Height) / 2, image.Width, image.Height);
+                }
+
+                IntPtr handle = canvas.GetHicon();
+                try
+                {
+                    // Icon.FromHandle does not take ownership of the handle, so a clone with its
+                    // own handle is returned and the original handle is destroyed here.
+                    using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
 
